The identifiers for the XPS, line scan and snap map controls are grouped only by source comments. Code that wants to check everything inside one control has to spell out each identifier by hand, and such a hand-made set silently falls behind when an identifier is introduced. We want the identifiers to be available per control as a complete, read-only, ordered set that UI checks can go through. The magnified control belongs to none of the three sets. All existing identifier names and values must stay exactly as they are.

The class offers one string constant per field or button, and the only thing that says which control a constant belongs to is a comment such as the one reading "Specific to `LineScanControl.xaml`". A person can follow that, but a program cannot. A check that wants to confirm that a line scan control exposes all its parts has to name LineScanVgpButton, LineScanProfileImageButton, LineScanProfileChartButton and the rest one after another, and nothing tells its author when that enumeration has gone stale. The knowledge of what sits in which control belongs next to the constants, so that is where I want it.

The shape I settle on is one read-only list per control: XpsDataControlMembers, LineScanControlMembers and SnapMapControlMembers. Each sits at the end of its own group of constants, so whoever extends a group has the list right below. The order follows the declarations, which makes a failing check easy to trace back. The lists refer to the constants by name, never by a retyped string, so a changed value carries over by itself and a removed constant breaks the build.

The constants share name prefixes, so reflection over the class with a filter on XpsData or LineScan is a tempting alternative that needs no upkeep. The names do not support it. XpsDataMagnifiedControl starts with XpsData as well, yet its own comment presents it as a control, and it would slip into the XPS set. The same filter would catch XpsDataControl, which is the container and not a part of it. An explicit list says what is meant. Its price is that a new constant has to be entered twice, and I state that rule in the comment at the top of the file.

Two details of the declaration matter. The lists are shared static state, and a bare array behind IReadOnlyList could be cast back and overwritten by one check to the detriment of the next, so I wrap each array with Array.AsReadOnly. I also make them get-only properties and not public fields. If some code walks the public fields of this class and expects strings, it goes on finding only the constants. I do not know that such code exists, but the property costs nothing and avoids the question.

Take the snap map as an example. Today SnapMapTechniqueLabel evaluates to MapsUIXpsIdentifiersSnapMapTechniqueLabel and SnapMapVgpButton to MapsUIXpsIdentifiersSnapMapVgpButton, and a caller gets them only by writing both names. With the list in place, SnapMapControlMembers has a count of 2 and yields those same two strings in that order. For the XPS control, XpsDataControlMembers yields eleven entries, from MapsUIXpsIdentifiersXpsDataNameTextBox to MapsUIXpsIdentifiersXpsDataSpectrumChartButton. LineScanControlMembers yields fourteen and ends with MapsUIXpsIdentifiersLineScanProfileChartButton. The constants themselves keep their declarations, so anything compiled against them or bound to them gets the same text as before.

The lists say what can be identified inside a control, not what is on screen at a given moment. Some buttons may well appear only for certain data, and that still has to be checked against the views before a test demands every entry at once. The container identifiers stay out of the lists, because a check normally finds the container first and then searches beneath it. An identifier that no control claims, such as the magnified one, remains reachable only through its own constant.

A test should pin down the counts of eleven, fourteen and two, that no identifier occurs twice across the three lists, and that XpsDataMagnifiedControl is in none of them. The most useful test guards the double entry: it can use reflection to collect the constants, set aside the four control identifiers, and require that each remaining value appears in exactly one list. That turns a forgotten entry into a failure. A last small case can confirm that casting a list to IList and assigning to an element throws NotSupportedException.

@@ -4,8 +4,12 @@
  * begin with nameof(MapsUI), which yields MapsUI. So XpsDataControl is
  * SemXpsIdentifiersXpsDataControl, but XpsDataNameTextBox is
  * MapsUIXpsIdentifiersXpsDataNameTextBox. Both forms then append the class name and the member
- * name.
+ * name. Each of the three controls also has a read-only list of the identifiers inside it, in
+ * declaration order. A constant added to a control's group must be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.Xps
 {
     /// <summary>
@@ -35,6 +39,19 @@
         public const string XpsDataSpectrumImageButton = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(XpsDataSpectrumImageButton);
         public const string XpsDataSpectrumChartButton = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(XpsDataSpectrumChartButton);
 
+        /// <summary>
+        /// All identifiers inside XpsDataControl. XpsDataMagnifiedControl is a separate control and is not included.
+        /// </summary>
+        public static IReadOnlyList<string> XpsDataControlMembers { get; } = Array.AsReadOnly(new[]
+        {
+            XpsDataNameTextBox, XpsDataNotesTextBox,
+            XpsDataColor,
+            XpsDataStageXValueLabel, XpsDataStageYValueLabel,
+            XpsDataTechniqueLabel, XpsDataSpectra,
+            XpsDataPeakTableButton, XpsDataVgpButton,
+            XpsDataSpectrumImageButton, XpsDataSpectrumChartButton,
+        });
+
         //// Specific to `LineScanControl.xaml`
         public const string LineScanNameTextBox = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(LineScanNameTextBox);
         public const string LineScanNotesTextBox = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(LineScanNotesTextBox);
@@ -51,10 +68,33 @@
         public const string LineScanProfileImageButton = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(LineScanProfileImageButton);
         public const string LineScanProfileChartButton = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(LineScanProfileChartButton);
 
+        /// <summary>
+        /// All identifiers inside LineScanControl.
+        /// </summary>
+        public static IReadOnlyList<string> LineScanControlMembers { get; } = Array.AsReadOnly(new[]
+        {
+            LineScanNameTextBox, LineScanNotesTextBox,
+            LineScanColor,
+            LineScanStageXValueLabel, LineScanStageYValueLabel,
+            LineScanTechniqueLabel, LineScanSpectra, LineScanProfiles,
+            LineScanPeakTableButton, LineScanVgpButton,
+            LineScanSpectrumImageButton, LineScanSpectrumChartButton,
+            LineScanProfileImageButton, LineScanProfileChartButton,
+        });
+
         //// Specific to `SnapMapControl.xaml`
         public const string SnapMapTechniqueLabel = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(SnapMapTechniqueLabel);
 
         public const string SnapMapVgpButton = nameof(MapsUI) + nameof(XpsIdentifiers) + nameof(SnapMapVgpButton);
+
+        /// <summary>
+        /// All identifiers inside SnapMapControl.
+        /// </summary>
+        public static IReadOnlyList<string> SnapMapControlMembers { get; } = Array.AsReadOnly(new[]
+        {
+            SnapMapTechniqueLabel, SnapMapVgpButton,
+        });
+
         /// <summary>
         /// The magnified control takes the MapsUI prefix rather than the Sem prefix of the three
         /// controls at the top, giving MapsUIXpsIdentifiersXpsDataMagnifiedControl.
